The volume and sensitivity sliders on the settings and controls panels can only be dragged. Every other adjustable value on these panels has its own pair of buttons: resolution, display and the player count. With a gamepad, or when driving the menus by clicking named buttons, there is no clean way to nudge a volume or a sensitivity.

Each of the five sliders should get an Up and a Down button beside it, such as "MasterVolumeUp" and "MouseSensitivityDown". A press should move the slider by a fixed step of ten on its 0 to 100 range, stopping at the limits. A step should save the value and update the percentage label exactly as dragging does. The in-game controls copy should get the same buttons.

Today the settings panel builds three volume sliders through Volume. Each is an AddSlider at 100 with its handler, for example effects.ChangeMasterVolume, plus a percentage label that listens through SetPercentage. Controls builds two sensitivity sliders, MouseSensitivity and GamepadSensitivity, each starting at 20. It wires them into Player1Input by reflection through Wire. Nothing else touches those sliders. The neighbouring values work differently: ResolutionUp and ResolutionDown call ChangeResolution, DisplayUp and DisplayDown call ChangeDisplay, and MorePlayers and FewerPlayers step the UiInt counter. The sliders are the only adjustable values with no button, which is the gap.

A Slider probably does react to left and right moves when it is selected. That depends on selection and navigation, and the GamepadMode toggle only starts or stops auto selection. It also gives nothing that can be clicked by name. Explicit buttons match how the rest of these panels already work, so I want Up and Down buttons for every slider.

I want one helper that takes a slider and the panel and adds two buttons named after the slider: slider.name plus "Up" and plus "Down". Their click actions add or subtract a step from slider.value. I make the step a private constant, SliderStep, set to 10, and give it a comment about the 0 to 100 range. Naming the buttons from the slider's own object name means the five sliders need no extra strings. The names follow the ResolutionUp and ResolutionDown pattern.

Changing slider.value rather than calling the handlers directly is the important choice. The Slider's setter clamps to its minimum and maximum, then invokes onValueChanged only if the clamped value differs from the current one. Every listener already hooked up therefore runs on a step, in the order it was added. For a volume slider that is the settings handler first and SetPercentage second. For a sensitivity slider it is SaveSensitivity or SaveGamepadSensitivity. I could have called effects.ChangeMasterVolume myself, but then the slider and its label would fall out of step with the saved value. Going through the slider keeps one source of truth.

Placement matters because AddSlider and Volume add their listeners after the starting value is set, so setup fires nothing. I call the helper in Volume only after the SetPercentage listener is attached, so a step relabels as well as saves. In Controls I need the slider in a local so it can be both wired and stepped. Each sensitivity line therefore splits into an AddSlider into a local, the existing Wire call with the same field name, and the step buttons. The order of the toggles and sliders on the panel stays as it is. Each slider's buttons sit right after it as siblings on the panel, like the resolution buttons. They are not children of the slider the way the percentage label is.

Two worked examples. MasterVolume starts at 100. Today there is no button named MasterVolumeDown at all. With the change, pressing it sets the value to 90, which calls ChangeMasterVolume with 90 and then SetPercentage with 90, so the label should read "90%". Pressing MasterVolumeUp at 100 asks for 110, which clamps to 100. The value is unchanged, so neither the handler nor the label runs and nothing is saved. MouseSensitivity starts at 20. Pressing MouseSensitivityUp gives 30 and calls SaveSensitivity with 30. Five presses of MouseSensitivityDown from 30 reach 0 after three presses, and the last two fire nothing.

Another edge case is a value that was dragged off the grid, such as 95. Up gives 100 and fires once, and Down then gives 90. That is fine because the sliders are not whole-number sliders and the step is simply relative. Controls runs twice, once for the menu copy "" and once for the pause copy "2". The in-game PauseControls panel therefore gets its own MouseSensitivityUp and the rest. Those names repeat across panels just as Back and Quit already do, and each button steps its own copy's slider. Controls still returns the first keyboard rebind button, so the firstSelected slots are unaffected. The settings panel's first selection stays buttons[0].

Some comments need mending. The Bindings summary says each controls panel gets 20 buttons. That is true only of the rebind buttons even before the step buttons exist, since ResetControls, ResetGamepadControls and Back sit on each panel too, so it should say 20 rebind buttons. The settings comment about volume sliders starting at 100 and the Controls comment about sensitivities starting at 20 should mention the step buttons. The Volume comment about nothing calling SetPercentage at setup stays true, because the buttons only act on click.

Tests should pin down a few things. MasterVolumeDown from 100 should give 90 and "90%". MasterVolumeUp at 100 should leave the value at 100 and not call the save. MouseSensitivityUp should move 20 to 30 through Player1Input, and the "2" copy's button should step the pause copy's slider and not the menu's. Any test that pins the buttons line for the settings or controls panels will now also see the new step buttons, so those expectations have to be updated to include them.

@@ -24,10 +24,13 @@
 
     /// <summary>
     /// Rebindable actions: Controls makes one button for each of these under both the keyboard
-    /// scheme "" and the "Gamepad" scheme, so each controls panel gets 20 buttons, such as
+    /// scheme "" and the "Gamepad" scheme, so each controls panel gets 20 rebind buttons, such as
     /// "JumpControl" and "GamepadJumpControl".
     /// </summary>
     static readonly string[] Bindings = { "JumpControl", "ShiftControl", "AbilityOne", "AbilityTwo", "BasicLeft", "BasicRight", "LeftHand", "RightHand", "LeftFoot", "RightFoot" };
+
+    // How far one press of a slider's Up or Down button moves it on the 0 to 100 range
+    const float SliderStep = 10;
 
     public static void Build()
     {
@@ -235,7 +238,8 @@
             AddToggle("VSync", settings, false, on => effects.ToggleVSync()),
             AddToggle("Fullscreen", settings, true, on => effects.ToggleFullscreen()),
         };
-        // Volume sliders start at 100 of 100.
+        // Volume sliders start at 100 of 100, and each has Up and Down buttons, such as
+        // "MasterVolumeUp", that step it by SliderStep.
         effects.masterVolume = Volume("MasterVolume", settings, effects.ChangeMasterVolume);
         effects.musicVolume = Volume("MusicVolume", settings, effects.ChangeMusicVolume);
         effects.voiceVolume = Volume("VoiceVolume", settings, effects.ChangeVoiceVolume);
@@ -366,10 +370,15 @@
     // Each rebind button shows its key on its child Text; returns the first button.
     static GameObject Controls(Transform panel, Player1Input input, string copy)
     {
-        // The sensitivity sliders start at 20 on the 0 to 100 range that AddSlider sets.
-        Wire(input, "sensitivity" + copy, AddSlider("MouseSensitivity", panel, 20, input.SaveSensitivity));
+        // The sensitivity sliders start at 20 on the 0 to 100 range that AddSlider sets; each is
+        // followed by its Up and Down step buttons, such as "MouseSensitivityUp".
+        Slider mouse = AddSlider("MouseSensitivity", panel, 20, input.SaveSensitivity);
+        Wire(input, "sensitivity" + copy, mouse);
+        Steps(mouse, panel);
         Wire(input, "invertYToggle" + copy, AddToggle("InvertY", panel, false, input.SaveInvert));
-        Wire(input, "gamepadSensitivity" + copy, AddSlider("GamepadSensitivity", panel, 20, input.SaveGamepadSensitivity));
+        Slider pad = AddSlider("GamepadSensitivity", panel, 20, input.SaveGamepadSensitivity);
+        Wire(input, "gamepadSensitivity" + copy, pad);
+        Steps(pad, panel);
         Wire(input, "gamepadInvertYToggle" + copy, AddToggle("GamepadInvertY", panel, false, input.SaveGamepadInvert));
         GameObject first = null;
         foreach (string scheme in new string[] { "", "Gamepad" })
@@ -494,6 +503,17 @@
         return slider;
     }
 
+    // Up and Down buttons beside a slider, named after it, as ResolutionUp and ResolutionDown sit
+    // beside the resolution; they let a gamepad or a click change the value one step at a time.
+    static void Steps(Slider slider, Transform parent)
+    {
+        // Setting value goes through the slider's own clamp and onValueChanged, so a step saves
+        // and relabels exactly like a drag, and a step past 0 or 100 stops at the limit and fires
+        // nothing when the value is already there.
+        AddButton(slider.name + "Up", parent, () => slider.value += SliderStep);
+        AddButton(slider.name + "Down", parent, () => slider.value -= SliderStep);
+    }
+
     // A 0-100 volume slider with its "N%" label
     static Slider Volume(string name, Transform parent, UnityAction<float> onChange)
     {
@@ -503,6 +523,9 @@
         // label second. Nothing calls it at setup, so the label's starting "100%" matches the
         // slider's starting value of 100.
         slider.onValueChanged.AddListener(percent.SetPercentage);
+        // The step buttons come after both listeners, so a press reaches the settings and the
+        // label like a drag does.
+        Steps(slider, parent);
         return slider;
     }
 }
